LimAppVersionReceiver reports success as soon as it has chosen between updating and opening the app. Nothing afterwards tells the calling code which way it went, whether an update is still running, or how that update ended. A screen waiting on the receiver therefore cannot show the right state or know when to move on. Callers should be able to read the current stage of that later work and be notified whenever it changes. A repeated request should start afresh and not be confused by an earlier update. Existing success and failure reports must stay as they are.

The receiver answers one question, whether a version answer arrived, and then does something much longer that it says nothing about. The comment at the top of the file states it openly: success is reported as soon as the choice between update and launch is made, without waiting for the coroutine or the launch. The comment below the branch repeats it, saying the report fires right away on both branches while the update coroutine may still be running.

The cause lies in OnVersionInfoReceived. When result.appUpdate is set, it builds two local delegates, launchLim and failLim, and hands them to CheckNewAppVersion. The first calls OpenLim; the second writes a log line and hides the current loading screen. Both are exactly the moments a caller would want to hear about, yet they are locals, and neither leaves a trace on the receiver. In the other branch OpenLim is called directly, and that leaves no trace either.

Two inputs show the gap. If the server sends no appUpdate, the present code calls OpenLim and reports success. If it sends one, the present code starts the coroutine and reports the same success. From outside the two runs look identical, and when failLim runs some time later the only signs are the text "Application update launched." in the log and a hidden loading screen.

The obvious alternative is to hold back the success report until the update has ended. I reject that because it changes what present callers get. Anything that queues receivers probably waits for that report, and a long download would then stall it. If the update service ever finishes without invoking either delegate, the report would never come at all. The early report is documented behaviour, so I leave its timing alone and publish the later work separately.

I also considered letting callers pass their own delegates through the constructor. That would give them the two endings but not the stage in between, and a screen opened halfway through could not ask where things stand. A readable property together with an event covers both needs: FollowUp holds the latest step, and OnFollowUpChanged announces each change. Code that uses neither sees no difference.

Four steps are enough. None means that no usable answer has been acted on. Updating means the update service has been started and has not called back. UpdateEnded matches failLim, and LaunchRequested matches a completed call to OpenLim. The delegate is called failLim while its log text speaks of an update being launched, so I do not want a step name that claims either success or failure. UpdateEnded says only what the receiver really knows: the service called back and the app was not opened by this path.

LaunchRequested is deliberately modest too. Once OpenLim returns, the receiver knows it has asked for the app to be opened, not that the app is in the foreground. The step is set after OpenLim, so if that call throws, the step is not published and FollowUp does not claim a launch that never got that far. The exception itself travels as it does today.

With the new lines, the answer without an update takes FollowUp from None to LaunchRequested, and the event fires once, with LaunchRequested, before success is reported. The answer with an update takes it from None to Updating. If the service calls back only later, success is reported while FollowUp still reads Updating, and then the event fires a second time with UpdateEnded or LaunchRequested. The two cases that looked the same can now be told apart.

The order inside the update path matters. A coroutine can run up to its first yield before the call that starts it returns, so CheckNewAppVersion may invoke one of the delegates before CoroutinesManager.Async comes back. If Updating were set after Async, it would overwrite the final step and a caller would wait forever. StartUpdate therefore sets Updating first and starts the coroutine last.

Repeated requests need care as well. Suppose the first answer starts an update and the caller asks again before it ends. The delegates of the first update are still alive, and their late callback would describe the wrong request. I give each run a number. On a fresh receiver ReceiveInternal begins run 1 and the answer begins run 2, which the delegates capture. A second request moves the counter to 3, so a callback carrying 2 no longer matches and is not published. It still opens the app or hides the loading screen exactly as before; only the report is dropped.

I begin a run in the answer handlers as well as in ReceiveInternal because the request host is merged, so an answer may probably arrive through a host that another receiver executed. Resetting in OnVersionInfoFailed, and before the result is checked in OnVersionInfoReceived, means that a failed or unparsed answer always leaves None behind instead of the step of an earlier run. ResetFollowUp keeps its run number in a local, so a listener that asks again from within the event cannot make the older handler adopt the newer number.

ChangeFollowUp is the single place that writes FollowUp. It ignores a step that is already current, so the reset on a new receiver raises nothing, while going back to None from an earlier ending is announced. Listeners run inline, which means that an exception thrown by one on the direct path would come before the success report. That is how events normally behave, and it cannot touch present callers because none of them listens yet.

Moving the update branch into StartUpdate leaves OnVersionInfoReceived with just the choice and the report. The log text, the hiding of the loading screen and the arguments to CheckNewAppVersion are carried over unchanged. The header comment gains a pointer to the new members, since it is where the early report is explained. One limit remains: if the service ends without invoking either delegate, FollowUp stays at Updating, and whether that can happen still has to be checked in the update service.

Tests should pin the sequence of steps for each kind of answer: LaunchRequested alone without an update, Updating followed by the matching ending with one, and no event for a failure on a fresh receiver. They should also cover a callback that fires before Async returns, and a stale callback from an earlier run, which must leave FollowUp untouched. Finally, a check that success is still reported while the step reads Updating would guard the behaviour that existing callers depend on.

@@ -5,7 +5,8 @@
  * leftover temporary update file and merges the version request into a SyncRequestHost.
  * ReceiveInternal executes the host, and the success handler chooses between update and launch.
  * The receiver reports success as soon as that choice is made, without waiting for the update
- * coroutine or the launch to finish.
+ * coroutine or the launch to finish. What happens after that is published through FollowUp and
+ * OnFollowUpChanged.
  */
 using System;
 using Dramevio.Common.Requests.Core;
@@ -18,9 +19,39 @@
     public class LimAppVersionReceiver : BaseReceiver
     {
         /// <summary>
+        /// What has been done with the latest version answer.
+        /// </summary>
+        public enum FollowUpStep
+        {
+            /// <summary>No usable answer has been acted on.</summary>
+            None,
+            /// <summary>The update service was started and has not called back.</summary>
+            Updating,
+            /// <summary>The update service called back without the app being opened.</summary>
+            UpdateEnded,
+            /// <summary>The launcher was asked to open the app.</summary>
+            LaunchRequested
+        }
+
+        /// <summary>
         /// Download progress of the request host, or 0 while the host is null.
         /// </summary>
         public override long DownloadedBytes => _syncVersionRequest?.Downloaded ?? 0L;
+
+        /// <summary>
+        /// Latest step taken after the version answer. It can still change after success is reported.
+        /// </summary>
+        public FollowUpStep FollowUp { get; private set; }
+
+        /// <summary>
+        /// Raised with the new step each time FollowUp changes, a return to None included.
+        /// </summary>
+        public event Action<FollowUpStep> OnFollowUpChanged;
+
+        /// <summary>
+        /// Number of the current run. Steps that belong to an earlier run are not published.
+        /// </summary>
+        private int _followUpRun;
 
         private readonly AppVersionRequest _versionInfoRequest;
         private readonly SyncRequestHost _syncVersionRequest;
@@ -68,6 +99,8 @@
 
         protected override void ReceiveInternal()
         {
+            ResetFollowUp();
+
             if (_versionInfoRequest == null)
             {
                 FireOnReceive(true, string.Empty);
@@ -80,6 +113,7 @@
 
         private void OnVersionInfoReceived()
         {
+            int run = ResetFollowUp();
             var result = _versionInfoRequest.Result;
             // A successful response without a parsed result is reported as a failure.
             if (result == null)
@@ -90,24 +124,12 @@
             
             if (result.appUpdate != null)// if there is a new app version, then download it and install it
             {
-                ApplicationUpdateService appUpdateService = new ApplicationUpdateService();
-                AppVersionResponse.VersionInfo updatePackageInfo = result.appUpdate;
-                Action launchLim = () =>
-                {
-                    OpenLim();
-                };
-                Action failLim = () =>
-                {
-                    Debug.Log("Application update launched.");
-                    App.Instance.WindowManager.CurrentLoadingScreen.Hide();
-                };
-                // The update check runs as a coroutine with two callbacks: one opens the app, and
-                // the other logs and hides the current loading screen.
-                CoroutinesManager.Async(appUpdateService.CheckNewAppVersion(updatePackageInfo,launchLim,failLim));
+                StartUpdate(result.appUpdate, run);
             }
             else
             {
                 OpenLim();
+                ChangeFollowUp(run, FollowUpStep.LaunchRequested);
             }
 
             // Fires right away on both branches, while the update coroutine may still be running.
@@ -116,7 +138,54 @@
 
         private void OnVersionInfoFailed(IAppDataRequest sender, object response)
         {
+            ResetFollowUp();
             FireOnReceive(false, sender.Error);
+        }
+
+        private void StartUpdate(AppVersionResponse.VersionInfo updatePackageInfo, int run)
+        {
+            // Set before the coroutine starts, because a callback may come before Async returns.
+            ChangeFollowUp(run, FollowUpStep.Updating);
+
+            Action launchLim = () =>
+            {
+                OpenLim();
+                ChangeFollowUp(run, FollowUpStep.LaunchRequested);
+            };
+            Action failLim = () =>
+            {
+                Debug.Log("Application update launched.");
+                App.Instance.WindowManager.CurrentLoadingScreen.Hide();
+                ChangeFollowUp(run, FollowUpStep.UpdateEnded);
+            };
+            // The update check runs as a coroutine with two callbacks: one opens the app, and
+            // the other logs and hides the current loading screen. Both publish their step.
+            ApplicationUpdateService appUpdateService = new ApplicationUpdateService();
+            CoroutinesManager.Async(appUpdateService.CheckNewAppVersion(updatePackageInfo,launchLim,failLim));
+        }
+
+        /// <summary>
+        /// Begins a new run, puts FollowUp back to None and returns the number of that run.
+        /// </summary>
+        private int ResetFollowUp()
+        {
+            int run = ++_followUpRun;
+            ChangeFollowUp(run, FollowUpStep.None);
+            return run;
+        }
+
+        /// <summary>
+        /// Publishes a step, unless a newer run has begun or the step is already current.
+        /// </summary>
+        private void ChangeFollowUp(int run, FollowUpStep step)
+        {
+            if (run != _followUpRun || step == FollowUp)
+            {
+                return;
+            }
+
+            FollowUp = step;
+            OnFollowUpChanged?.Invoke(step);
         }
 
         private void OpenLim()
